The pause menu only opens when the player presses the Pause button. If the game window loses focus or the app is suspended mid-race, nothing pauses it. Depending on the platform, the race either keeps running unattended or picks up the instant the player comes back, with no chance to get ready.

Losing focus or being suspended should open the same yes/no prompt, with no selected, under the same rules as the Pause button. It should respect canPause and never fire once every player has finished. This should be on by default and switchable per scene in the inspector.

Today the only way into the pause state is the latched check in Update. It requires `Input.GetButton("Pause")`, `canPause`, and that the RaceWatcher's `playersFinished` differ from the storage's `players`. When it opens the menu it resets `currentSelection` to 1 so the prompt starts on no. Nothing reacts to the application losing focus or being suspended, so an alt-tab or an incoming call leaves the race in whatever state the engine's background settings give it.

Unity already delivers both events to every MonoBehaviour through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. I want both: focus loss covers desktop windows, and pause covers mobile suspension. They should go through one shared routine so the two cannot drift apart. The routine does exactly what the Pause button does when it opens the menu. It sets `currentSelection` to 1 and `gamePaused` to true. Update then freezes `Time.timeScale` and `Time.fixedDeltaTime` on its next run, as it already does for a button pause. I set nothing on Time directly in the handlers. Update rewrites those values every frame anyway, and setting them in two places would only invite disagreement.

The eligibility rule must be identical for both entry points. So I pull the `canPause` and players-finished comparison out of the Update condition into a private `pauseAllowed()` and call it from both places. I also put `updateReady` into it. Inside Update that changes nothing, because Update already returns early until Start has run. For the focus handlers it matters: a focus event can arrive before Start. At that point `raceWatcher` and `storage` are still null, and the reflective `GetProperty` calls would fail. In the Update condition the button read stays first, so the property lookups still only happen when Pause is pressed, as now.

The focus routine returns early if the option is off, if the menu is already open, or if `exitingGame` is set. The already-open check matters for two reasons. It keeps a suspend from resetting the player's current choice. And it means a focus loss never closes the menu, which a plain toggle would do. The `exitingGame` check matches Update, which never freezes time in that state, so there is no point raising a prompt OnGUI will not draw. Regaining focus or resuming does nothing. The player resumes by choosing no, or by pressing Pause, exactly as with a button pause.

The option is a new public field, `pauseOnFocusLost`. I set it true in the constructor next to the other defaults, so scenes get the behaviour without editing and a designer can untick it where an unattended background race is intended. I considered defaulting it off. But then the protection would exist only where someone remembered to enable it, and a race running on without the player is the case worth guarding against by default. The header comment gains a sentence so it no longer describes the Pause button as the only way in.

Take a mid-race case with `canPause` true, `playersFinished` at 1 and the stored `players` at 2, and the player alt-tabs away. Today `gamePaused` stays false. Update keeps writing a `timeScale` of 1, and the race either runs on or resumes the moment the window returns. With the new lines, `OnApplicationFocus(false)` sets `currentSelection` to 1 and `gamePaused` to true. The next Update writes 0 to both time values, and OnGUI shows the prompt with no lit. Now take the end of a race with `playersFinished` at 2 and `players` at 2. `pauseAllowed()` is false, so focus loss leaves `gamePaused` false in both versions. The standings code, which waits on `raceOver` and `!gamePaused`, is therefore never held up by a suspend after the finish.

Callers are unaffected. The game setup still sets `canPause` to true, and the standings code still reads `gamePaused`. Neither name nor meaning changes, and the Pause button path keeps its latch and its toggling.

A test should pin down several things. Focus loss with the option on and pausing allowed opens the menu on selection 1. Focus loss while already paused leaves `currentSelection` untouched. Focus loss before Start, with `canPause` false, or with every player finished leaves `gamePaused` false. With `pauseOnFocusLost` off, neither event has any effect.

@@ -2,7 +2,9 @@
  * Pauses a race by forcing Time.timeScale and Time.fixedDeltaTime to zero each frame while
  * gamePaused holds, and restores the timestep saved in Start otherwise. Update reads the Pause
  * button and a horizontal axis through release latches so a held input acts once. OnGUI draws a
- * yes/no quit prompt; no resumes, and yes asks the RaceWatcher to end the race.
+ * yes/no quit prompt; no resumes, and yes asks the RaceWatcher to end the race. When
+ * pauseOnFocusLost is set, losing application focus or being suspended opens the same prompt,
+ * under the same rules as the Pause button.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
 	public GUISkin pauseSkin;
 
 	public bool canPause;
+
+	public bool pauseOnFocusLost;
 
 	private bool exitingGame;
 
@@ -92,6 +96,7 @@
 		selections = new UnityScript.Lang.Array();
 		currentSelection = 1;
 		canPause = false;
+		pauseOnFocusLost = true;
 		exitingGame = false;
 		pauseFingerLifted = true;
 		horizontalFingerLifted = true;
@@ -153,6 +158,47 @@
 		);
 	}
 
+	/// <summary>
+	/// True when the menu may be opened: Start has run, canPause is set and not every stored
+	/// player has finished yet.
+	/// </summary>
+	private bool pauseAllowed()
+	{
+		return updateReady && canPause && !RuntimeServices
+			.EqualityOperator(RuntimeServices.GetProperty(raceWatcher, "playersFinished"), RuntimeServices
+				.GetProperty(storage, "players"));
+	}
+
+	/// <summary>
+	/// Opens the menu on the no option, as the Pause button does, unless it is already open or
+	/// pausing is not allowed right now.
+	/// </summary>
+	private void pauseForFocusLoss()
+	{
+		if (!pauseOnFocusLost || gamePaused || exitingGame || !pauseAllowed())
+		{
+			return;
+		}
+		currentSelection = 1;
+		gamePaused = true;
+	}
+
+	public void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			pauseForFocusLoss();
+		}
+	}
+
+	public void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			pauseForFocusLoss();
+		}
+	}
+
 	public void Update()
 	{
 		if (!updateReady)
@@ -175,9 +221,7 @@
 			// Toggling needs canPause and is refused once playersFinished equals the stored player
 			// count; pauseFingerLifted stops a held button from toggling again until Pause is
 			// released.
-			if (Input.GetButton("Pause") && canPause && !RuntimeServices
-				.EqualityOperator(RuntimeServices.GetProperty(raceWatcher, "playersFinished"), RuntimeServices
-					.GetProperty(storage, "players")))
+			if (Input.GetButton("Pause") && pauseAllowed())
 			{
 				if (gamePaused)
 				{
